When a query names a financial statement that yields no details in its database, the result is simply empty, even though a default statement of the requested type may exist there. Callers that run the same query against several databases need a way to ask for that default statement in this case. It must be opt-in, so that existing callers keep getting what they get today.

The handler resolves a query's statement by ID, then by name within the database, and uses the default statement of the requested type only when neither is set. So the choice depends on what the query contains, never on what the lookup finds. In the name branch, the result of GetDetailsByStatementNameAndDatabaseID goes straight back to the caller. If that result is empty, the query's StatementType is never consulted, although the code a few lines below knows how to use it.

I want the caller to decide whether an empty named result is final. For some callers an empty answer is the honest one, and silently swapping in a different statement would mislead them, so the behaviour has to be off unless it is asked for. A public settable property, UseDefaultWhenNameHasNoDetails, does this without touching the constructor. The factory's GetHandler returns a new instance typed as this concrete class, so its callers can set the property on what they receive, and the factory itself needs no change.

I limit the option to names. A name is looked up within one database, so the same name can easily match in one and not in another. An ID points at one particular statement, and replacing that with a default is a much bigger liberty. The header comment should say that the option concerns names, and the comment about StatementType being read only when neither an ID nor a name is given needs mending, because a name with no details can now lead there too.

Take a query with StatementName "Regional Summary" and DatabaseID 7, where the named lookup gives an empty sequence. At present the caller receives that empty sequence. With the option off, it still does, through the same direct return. With the option on, execution leaves the name branch and the default handler is asked for the query's StatementType in database 7. If the named lookup gives three details instead, the caller gets those three in the same order either way, and the default handler is not called. With the option on they arrive as a list, because the sequence may be lazy and I do not want the emptiness check and the caller each to run it.

The handler sees only details, so it cannot tell an unknown name from a statement that exists but has none; the property name says "no details" for that reason. I assume the named lookup probably returns an empty sequence for an unknown name rather than null or an exception, which still has to be checked. Callers who switch the option on must also fill in StatementType even when they give a name. Tests should pin down the empty result with the option off and on, a non-empty named result with it on, and that the default handler receives the query's own type and database ID.

@@ -1,7 +1,8 @@
 /*
  * Resolves the statement details a query needs by choosing one of three injected handlers. The
  * query's financial statement is tried by ID first, then by name within the database. If neither
- * is set, the default statement of the requested type for the database is used.
+ * is set, the default statement of the requested type for the database is used. Optionally, that
+ * default is also used when a statement given by name has no details in the database.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,12 @@
         private IQueryHandler<GetAllDetailsByStatementNameAndDatabaseIDQuery, IEnumerable<StatementDetail>> GetDetailsByStatementNameAndDatabaseID { get; }
         private IQueryHandler<GetAllDetailsForDefaultStatementOfTypeAndDatabaseIDQuery, IEnumerable<StatementDetail>> GetDetailsForDefaultStatementByTypeAndDatabaseID { get; }
 
+        // When true, a statement name that yields no details in the database falls through to the
+        // default statement of the requested type, so the query's StatementType must be set even
+        // if a name is given. When false, the empty result is returned as it is. Lookups by ID
+        // are not affected.
+        public bool UseDefaultWhenNameHasNoDetails { get; set; }
+
         public IEnumerable<StatementDetail> Handle(GetStatementDetailsForQueryQuery query)
         {
             FinancialStatement queryFinancialStatement = query.QueryFinancialStatement;
@@ -54,10 +61,23 @@
                     DatabaseID = query.DatabaseID
                 };
 
-                return GetDetailsByStatementNameAndDatabaseID.Handle(nameQuery);
+                if (!UseDefaultWhenNameHasNoDetails)
+                {
+                    return GetDetailsByStatementNameAndDatabaseID.Handle(nameQuery);
+                }
+
+                // Copied to a list so that a lazy sequence is not run once for the check and
+                // again by the caller.
+                List<StatementDetail> namedDetails = new List<StatementDetail>(GetDetailsByStatementNameAndDatabaseID.Handle(nameQuery));
+
+                if (namedDetails.Count > 0)
+                {
+                    return namedDetails;
+                }
             }
 
-            // StatementType is read only on this path, when neither an ID nor a name is given.
+            // StatementType is read only on this path, when neither an ID nor a name is given, or
+            // when the name has no details and UseDefaultWhenNameHasNoDetails is set.
             GetAllDetailsForDefaultStatementOfTypeAndDatabaseIDQuery typeQuery = new GetAllDetailsForDefaultStatementOfTypeAndDatabaseIDQuery
             {
                 StatementType = query.StatementType,
